The contact text on the email screens has a short form, cut when it gets too long, and a full form. Nothing on the contact says whether the short form was actually cut. A screen that wants to offer the full text, say as a tooltip, must either offer it for every contact or repeat the cutting rule itself. Let a bound view ask the contact directly whether its short contact text differs from the full one. The answer must refresh whenever the email, phone, group addresses or contact type changes. Both texts stay exactly as they are.

ContactShort cuts any text longer than 48 characters to its first 45 plus three dots, and ContactLong is described as the same text that is never shortened. A screen can bind either one, but the model has no property that says whether the two differ. The limit is a literal inside the getter, so a view that wants to know has to copy the number or guess from trailing dots, and an address list could in principle end in dots by itself.

The need is therefore a boolean on the contact next to the two texts, which I call IsContactShortened. The class already exposes small computed flags for binding, such as IsPersonOptionEnabled, which read other properties and store nothing. A flag in that style fits, and it leaves both text getters alone, so what they return today does not change.

The obvious way to compute it is to test the length of ContactLong against 48, but that is wrong at the edge. The cut looks at the text before trimming, and for a person the space that joins Email and Phone is part of that text even when there is no phone. An email of exactly 48 characters with an empty phone makes a raw text of 49, so ContactShort cuts it, while the trimmed full text is 48 long and a length test would say nothing was cut. Comparing ContactShort with ContactLong has no such gap, and it follows automatically if someone later moves the limit. Storing a flag while ContactShort is being read is no better, because the answer would then depend on which property a view reads first.

Two inputs show the difference. A group whose Emails holds 60 characters, with no spaces at the ends or at the cut, gives a ContactShort of 48 characters today, and the model offers no way to tell that anything is gone; the new flag reads true. A group whose Emails holds 30 characters comes through uncut, so both texts match and the flag reads false. The person with the 48-character email and no phone gets true, which is right, since the short text shows only 45 of those characters followed by dots.

The comparison also has a plain meaning in odder cases. If Emails is padded with enough trailing spaces to pass the limit, the cut still happens and puts dots into the short text, although the full text has no further address to show. The flag is then true, because the displayed text really was altered. I word the comment in terms of the texts differing, so it does not promise hidden addresses.

A computed property is only useful to a binding if it is signalled. The setters of Email, Phone, Emails and ContactType each signal ContactShort and ContactLong by name, so the new flag belongs in all four. Writing a third name into four setters makes it easy to miss one next time, so I gather the three signals in one private method that each setter calls after signalling itself. The order of the existing signals stays as it is: the property first, then the short text, then the long one, and for ContactType the two option flags after those. The only thing a listener notices is one more notification per set.

All four setters matter in practice. EmailContactsVM copies ContactType and Email from one contact to another property by property, and it assigns Phone and Emails separately elsewhere, so any of them can be the one that changes the answer. These assignments need no change. The comments beside the Email and ContactType setters count what is signalled, so they have to be reworded to stay true.

A test should pin the 48-character email without a phone, a group text of exactly 48 characters that stays whole and gives false, and a 49-character one without spaces that gives true. It should also check that setting each of the four properties raises a change notification for the flag, and that the earlier notifications still arrive in the same order. The getter builds both strings on every read, which is negligible for texts of this size.

@@ -69,13 +69,13 @@
         {
             get { return _email; }
             // Email, Phone and Emails all feed ContactShort and ContactLong, so each of their
-            // setters signals both derived texts as well as itself.
-            set { _email = value; this.OnPropertyChanged("Email"); this.OnPropertyChanged("ContactShort"); this.OnPropertyChanged("ContactLong"); }
+            // setters signals both derived texts, and the flag comparing them, as well as itself.
+            set { _email = value; this.OnPropertyChanged("Email"); this.SignalContactTexts(); }
         }
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; this.OnPropertyChanged("Phone"); this.OnPropertyChanged("ContactShort"); this.OnPropertyChanged("ContactLong"); }
+            set { _phone = value; this.OnPropertyChanged("Phone"); this.SignalContactTexts(); }
         }
 
         /// <summary>
@@ -105,6 +105,28 @@
         }
 
         /// <summary>
+        /// True when the cut in ContactShort made it differ from ContactLong, so a screen can offer
+        /// the full text only where it is needed. The texts are compared instead of testing the
+        /// length of ContactLong: for a person the joining space counts toward the limit even
+        /// without a Phone, so an Email of exactly 48 characters is already cut.
+        /// </summary>
+        public bool IsContactShortened
+        {
+            get { return this.ContactShort != this.ContactLong; }
+        }
+
+        /// <summary>
+        /// Signals every property derived from the contact text. The setters of Email, Phone,
+        /// Emails and ContactType call this after signalling themselves.
+        /// </summary>
+        private void SignalContactTexts()
+        {
+            this.OnPropertyChanged("ContactShort");
+            this.OnPropertyChanged("ContactLong");
+            this.OnPropertyChanged("IsContactShortened");
+        }
+
+        /// <summary>
         /// ShowUnselectButton and ShowSelectButton are pure reads of this flag, so the setter
         /// signals both. The two flags are always opposite values.
         /// </summary>
@@ -189,6 +211,7 @@
 
         /// <summary>
         /// Picks the same text as ContactShort for each ContactType but never shortens it.
+        /// IsContactShortened compares the two, so both must keep choosing and trimming alike.
         /// </summary>
         public string ContactLong
         {
@@ -228,7 +251,7 @@
         public string Emails
         {
             get { return _emails; }
-            set { _emails = value; this.OnPropertyChanged("Emails"); this.OnPropertyChanged("ContactShort"); this.OnPropertyChanged("ContactLong"); }
+            set { _emails = value; this.OnPropertyChanged("Emails"); this.SignalContactTexts(); }
         }
 
         public bool IsPublic
@@ -250,9 +273,9 @@
         {
             get { return _contactType; }
             // ContactType chooses the content of ContactShort and ContactLong and the value of
-            // both option flags, so its setter signals all four along with itself.
-            set { _contactType = value; this.OnPropertyChanged("ContactType"); this.OnPropertyChanged("ContactShort");
-                this.OnPropertyChanged("ContactLong"); this.OnPropertyChanged("IsPersonOptionEnabled");
+            // both option flags, so its setter signals the contact texts and both flags too.
+            set { _contactType = value; this.OnPropertyChanged("ContactType"); this.SignalContactTexts();
+                this.OnPropertyChanged("IsPersonOptionEnabled");
                 this.OnPropertyChanged("IsGroupOptionEnabled");
             }
         }
